Plain option sheets (the simple, size and colour sheets) always grow tall enough to fit every row. A long list therefore makes the panel taller than the page. Because the panel is pinned to the bottom, its title and close button end up off the top of the screen. The layout promises that items beyond the sheet's height scroll, but for these sheets that never happens.

These sheets should stop growing after a sensible number of rows, and the remaining rows should scroll inside the sheet. Short lists must keep exactly the height they have today.

The plain sheets are all instances of ItemsActionSheetPage. In its constructor it counts rows by rounding the item count up to whole rows for the column count. Its SheetHeight override returns ScaleHeight of HEADER_HEIGHT plus rows times ROW_HEIGHT, which is 140 plus 80 per row in design units. CreateContent takes that value as the HeightRequest of the outer StackLayout, pins the panel with EndAndExpand, and places the items in a ScrollView under the header. Its comment says that any items beyond the sheet's height scroll.

For the plain sheets that comment is never true. The height is derived from the full row count, so the ScrollView is always exactly as tall as its content and has nothing to scroll. A simple sheet uses a single column, so each option is a row of its own. Twenty options give 20 rows and 140 + 20 × 80 = 1740 design units before scaling. The panel is pinned to the bottom, so the overflow goes upward. The header, with the title and the close command, probably ends up above the visible area. A user then cannot see what the sheet is for and cannot close it except by choosing an option. That is the bug: the height grows without bound, while the layout around it was built to scroll.

The fix belongs in ItemsActionSheetPage, because that is where the height of plain sheets is decided. I considered clamping in CreateContent instead, since that is where HeightRequest is set. But the ensemble sheet also goes through CreateContent, and its height comes from EnsembleProductActionSheetPage with a footer of buttons below the items. A clamp there would silently change a sheet whose height is already defined elsewhere. Keeping the limit inside ItemsActionSheetPage leaves the ensemble path untouched.

I also considered capping against the live height of the page. The page being built has not been laid out when SheetHeight is read, so no useful size is available at that point. Every height in this class is expressed in design units that ScaleHeight converts, so a limit counted in rows fits the existing model. I set the limit at six rows. With the current constants that is 140 + 6 × 80 = 620 design units, which comfortably covers the small size grids and a typical short option list.

A hard cut at exactly six rows has a weakness. When the seventh row is hidden, the sheet can look complete, because the bottom edge falls cleanly between rows and nothing hints that more exists. So when the rows exceed the limit, the sheet shows the six rows plus half of the next one. The clipped row signals that the list scrolls. That half is a named constant next to the limit rather than an unexplained 6.5.

The constructor keeps computing rows as it does now. It then derives a second field holding the number of rows the sheet actually shows. That value is the full row count when it is at most the limit, and the limit plus the peek fraction when it is above. It is a double because of the fractional peek. SheetHeight multiplies ROW_HEIGHT by this visible count instead of by rows. I keep the rows field, since it still states what the sheet contains and the visible count is computed from it.

Concrete cases under the new lines are as follows. Seven sizes in four columns give 2 rows, so 2 rows are shown and the height is 140 + 2 × 80 = 300, the same as today. Six rows give 620, also unchanged. Seven rows previously gave 140 + 7 × 80 = 700. They now give 140 + 6.5 × 80 = 660, leaving 520 units of viewport for 560 units of items, so the ScrollView has 40 units to scroll. The twenty-option simple sheet drops from 1740 to 660 units, and its header stays on screen. Zero items still give 0 rows and a 140-unit sheet, which is only the header, as before.

Only lists longer than six rows change. Nothing changes in column counts, item widths, bindings, commands, the Dismissed subscription or the footer handling. The four public Display methods keep their signatures. The service is still registered as the single IActionSheetService instance, and callers see only the shorter sheet for long lists. The ensemble sheet does not derive from ItemsActionSheetPage, so it is unaffected.

Comments across the file have to follow the change. The header comment says the column count sets the sheet's height for plain sheets. That is now only true up to the row limit, so it should say so. The summary on ItemsActionSheetPage says the sheet grows with the number of rows and needs the same qualification. The example on SheetHeight should add a capped case next to the existing 2-row one. The comment in CreateContent about scrolling is now accurate for plain sheets, and I want it to say explicitly that plain sheets stop growing so that long lists scroll there. The new constants get a short explanation in the same style as HEADER_HEIGHT and ROW_HEIGHT.

One assumption stays as it is. The viewport left for items is the sheet height minus the header's actual laid-out height, and HEADER_HEIGHT is only the design estimate of that header. That assumption exists already. If the real header is a little taller, the peek row shrinks slightly but scrolling still works, because the ScrollView fills whatever space remains. Whether the SizeStyle converter or StateView behaves differently inside a scrolling container still has to be checked on a device. The items are the same views as before, so I expect no difference.

A test should fix the boundary exactly. It should check 6 rows at 620 design units and 7 rows at 660 before scaling. It should also cover zero items at 140, to make sure the empty case is not pushed into the peek branch. For the column arithmetic, it should show that 24 items in 4 columns (6 rows) are not capped, while 25 items in 4 columns (7 rows) are. It should use a single-column sheet with many options to confirm that the height no longer depends on the option count beyond the limit. A layout check that the header's Y position stays within the page for a long simple sheet would catch a regression of the original symptom.

@@ -2,8 +2,9 @@
  * Every sheet kind goes through one path. A page is built with its items and a column count,
  * CreateContent lays out the header and a wrapping grid of bound item views, and an optional
  * footer is added. The result is set as the page's content and handed to the app to show. The
- * column count sets both each item's width and, for plain sheets, the sheet's height. All bindings
- * resolve against the page's view model, not against this service.
+ * column count sets both each item's width and, for plain sheets, the sheet's height, which stops
+ * growing after a fixed number of rows so that longer lists scroll. All bindings resolve against
+ * the page's view model, not against this service.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
             items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
 
             // EndAndExpand pins the panel to the bottom of the page. Its height comes from the
-            // sheet, and any items beyond that height scroll.
+            // sheet, and any items beyond that height scroll. Plain sheets stop growing at a row
+            // limit, so a long list scrolls here instead of pushing the header off the page.
             return new StackLayout
             {
                 Spacing = 0,
@@ -155,7 +157,7 @@
 
         /// <summary>
         /// A sheet of plain options that closes itself once one is chosen; it grows with the
-        /// number of rows.
+        /// number of rows up to a limit, and the rows beyond that limit scroll.
         /// </summary>
         private sealed class ItemsActionSheetPage<TValueModel> : ActionSheetPage<TValueModel> where TValueModel : ActionSheetItemViewModel
         {
@@ -165,7 +167,21 @@
             private const double HEADER_HEIGHT = 140;
             private const double ROW_HEIGHT = 80;
 
+            /// <summary>
+            /// The sheet grows with its rows only up to this many. Beyond that the height stops
+            /// growing and the remaining rows scroll inside the sheet, so a long list cannot push
+            /// the header and its close button off the top of the page.
+            /// </summary>
+            private const int MAX_VISIBLE_ROWS = 6;
+
+            /// <summary>
+            /// When the rows are capped, this part of the next row stays in view so that the cut
+            /// edge shows there is more to scroll to.
+            /// </summary>
+            private const double PEEK_ROW = 0.5;
+
             private readonly int rows;
+            private readonly double visibleRows;
 
             public ItemsActionSheetPage(IEnumerable<TValueModel> items, Action<TValueModel> command, int columns, string caption)
                 : this(items.ToList(), command, columns, caption)
@@ -182,12 +198,17 @@
                 // This rounds the row count up. For example, 7 items in 4 columns gives (7 + 3) /
                 // 4 = 2 rows, and 0 items gives 0 rows.
                 rows = (items.Count + columns - 1) / columns;
-            }
-
-            /// <summary>
-            /// For example, 2 rows gives 140 + 2 × 80 = 300 design units before scaling.
-            /// </summary>
-            public override double SheetHeight => VisualDesign.ScaleHeight(HEADER_HEIGHT + rows * ROW_HEIGHT);
+                // Up to the limit every row is shown. Past it the sheet shows the limit plus a
+                // part of the next row, and the scroll view carries the rest. For example, 7 rows
+                // gives 6 + 0.5 = 6.5 visible rows, while 6 rows stay 6.
+                visibleRows = rows > MAX_VISIBLE_ROWS ? MAX_VISIBLE_ROWS + PEEK_ROW : rows;
+            }
+
+            /// <summary>
+            /// For example, 2 rows gives 140 + 2 × 80 = 300 design units before scaling, and 10
+            /// rows are capped at 140 + 6.5 × 80 = 660 design units.
+            /// </summary>
+            public override double SheetHeight => VisualDesign.ScaleHeight(HEADER_HEIGHT + visibleRows * ROW_HEIGHT);
         }
     }
 }
